A user choosing a password learns about broken rules one at a time. The validation stops at the first failed rule, so someone whose password is too short and also lacks a digit fixes the length, tries again, and only then hears about the digit. The rules text lists the requirements but cannot say which ones are already satisfied. We want forms to be able to show every active password rule together with whether the typed password meets it. Existing validation messages, their order and the rules text must stay exactly as they are.

The settings object already knows everything about the password policy, but it exposes that knowledge in two disconnected forms. ValidatePassword returns null or one message, leaving at the first rule that fails. PasswordRulesText returns a single joined string describing the active rules and takes no password at all. A form that wants to tick off rules while the user types can use neither: the first hides every problem after the first one, and the second knows nothing about the input.

With the default settings, where the minimum length is 8 and a letter and a digit are required, take the password "haslo". ValidatePassword returns "Hasło musi mieć co najmniej 8 znaków" and nothing else. If the user extends it to "haslohaslo", the next answer is "Hasło musi zawierać literę i cyfrę", a problem that was there from the start. With the new PasswordChecklist, "haslo" gives two entries, "min. 8 znaków" and "litera i cyfra", both unmet. For "haslohaslo" the first becomes met and the second stays unmet.

I return a list of small records, each with the rule text and a flag, rather than a list of error messages. Collecting all the errors would solve the repeated attempts, but a form could then show only failures, not the rules already satisfied. The short phrases in PasswordRulesText are also better suited to a checklist than the full sentences of ValidatePassword. Turning ValidatePassword itself into something that returns several messages is out, because its nullable string result is a contract that callers probably test against null.

The danger in a second method is that the two drift apart: a checklist with every rule ticked while validation refuses the password would be worse than no checklist. So the letter-and-digit, mixed-case and symbol tests move into three private helpers that both methods call. Each is the plain negation of the condition that ValidatePassword has today, so its results and messages do not move, and neither does the order of the checks. PasswordRulesText becomes a join over the checklist texts for a null password, which keeps the phrases in one place as well.

The upper length limit needs a decision. ValidatePassword refuses anything over 128 characters, yet PasswordRulesText does not mention that limit. If the checklist ignored it too, a password of 129 characters could show every rule as met and still be rejected. If the limit were always listed, the rules text would gain a phrase. I therefore add the "maks. 128 znaków" entry only when the password exceeds the limit, always as unmet. The number becomes a private constant used by both methods.

Null and empty input deserve care. ValidatePassword treats both as too short whatever the configured minimum is, so the checklist treats null as an empty string and requires a length above zero as well as the minimum. Otherwise a minimum of zero in settings that were never normalised would tick the length rule for an empty field. The other helpers all report unmet for an empty string, including the symbol one, since All is true on an empty sequence and the helper negates it. An untouched form thus starts with every active rule open.

The settings travel between the server and the admin screen, so I avoid adding any public property that a serializer might pick up. A method and a private constant leave the stored and transmitted shape alone. The password forms still have to call the new method before users see a difference; that wiring belongs to the UI and is a separate step.

A test should pin the link between the two methods: for a range of passwords and rule combinations, all entries are met exactly when ValidatePassword returns null. The range should include null, an empty string, and lengths of 128 and 129. A second test should fix the rules text, for example "min. 8 znaków, litera i cyfra" for the defaults, and check that the first message for "haslo" is still the one about length.

@@ -1,4 +1,7 @@
 namespace Sytara.Shared.Contracts;
+
+/// Reguła hasła z informacją, czy sprawdzane hasło ją spełnia.
+public sealed record PasswordRuleStatus(string Text, bool IsMet);
 
 /// Ustawienia bezpieczeństwa administratora (wszystkie pola z wartościami domyślnymi,
 /// żeby deserializacja starszego JSON bez nowych pól dawała sensowne wartości).
@@ -15,6 +18,9 @@
     public bool PasswordRequireLetterAndDigit { get; set; } = true;
     public bool PasswordRequireMixedCase { get; set; }
     public bool PasswordRequireSymbol { get; set; }
+
+    /// Górna granica długości hasła (stała, nie jest ustawieniem).
+    private const int PasswordMaxLength = 128;
 
     /// Maksymalny czas sesji w dniach; 0 = bez limitu.
     public int SessionMaxDays { get; set; }
@@ -36,51 +42,68 @@
     /// Przechowywanie historii wiadomości w dniach; 0 = bez limitu.
     public int RetentionDays { get; set; }
 
-    /// Walidacja hasła na podstawie reguł powyżej. Zwraca `null`, gdy hasło jest poprawne, albo komunikat błędu.
+    /// Walidacja hasła na podstawie reguł powyżej. Zwraca `null`, gdy hasło jest poprawne, albo komunikat
+    /// pierwszego błędu; stan wszystkich reguł naraz daje `PasswordChecklist`.
     public string? ValidatePassword(string? p)
     {
         if (string.IsNullOrEmpty(p) || p.Length < PasswordMinLength) {
             return $"Hasło musi mieć co najmniej {PasswordMinLength} znaków";
         }
 
-        if (p.Length > 128) {
+        if (p.Length > PasswordMaxLength) {
             return "Hasło jest za długie";
         }
 
-        if (PasswordRequireLetterAndDigit &&
-            (!p.Any(char.IsLetter) || !p.Any(char.IsDigit))) {
+        if (PasswordRequireLetterAndDigit && !HasLetterAndDigit(p)) {
             return "Hasło musi zawierać literę i cyfrę";
         }
 
-        if (PasswordRequireMixedCase && (!p.Any(char.IsLower) || !p.Any(char.IsUpper))) {
+        if (PasswordRequireMixedCase && !HasMixedCase(p)) {
             return "Hasło musi zawierać małe i wielkie litery";
         }
 
-        if (PasswordRequireSymbol && p.All(char.IsLetterOrDigit)) {
+        if (PasswordRequireSymbol && !HasSymbol(p)) {
             return "Hasło musi zawierać znak specjalny (np. ! ? # %)";
         }
 
         return null;
     }
 
-    /// Tekst obecnych reguł hasła.
-    public string PasswordRulesText()
+    /// Obecne reguły hasła z informacją, które z nich spełnia `p`. Wszystkie są spełnione
+    /// dokładnie wtedy, gdy `ValidatePassword` zwraca `null`.
+    public IReadOnlyList<PasswordRuleStatus> PasswordChecklist(string? p)
     {
-        var parts = new List<string> { $"min. {PasswordMinLength} znaków" };
+        p ??= "";
+        var rules = new List<PasswordRuleStatus> {
+            new($"min. {PasswordMinLength} znaków", p.Length > 0 && p.Length >= PasswordMinLength),
+        };
+
+        // Górna granica pojawia się na liście dopiero po jej przekroczeniu.
+        if (p.Length > PasswordMaxLength) {
+            rules.Add(new($"maks. {PasswordMaxLength} znaków", false));
+        }
+
         if (PasswordRequireLetterAndDigit) {
-            parts.Add("litera i cyfra");
+            rules.Add(new("litera i cyfra", HasLetterAndDigit(p)));
         }
 
         if (PasswordRequireMixedCase) {
-            parts.Add("małe i wielkie litery");
+            rules.Add(new("małe i wielkie litery", HasMixedCase(p)));
         }
 
         if (PasswordRequireSymbol) {
-            parts.Add("znak specjalny");
+            rules.Add(new("znak specjalny", HasSymbol(p)));
         }
 
-        return string.Join(", ", parts);
+        return rules;
     }
+
+    /// Tekst obecnych reguł hasła.
+    public string PasswordRulesText() => string.Join(", ", PasswordChecklist(null).Select(r => r.Text));
+
+    private static bool HasLetterAndDigit(string p) => p.Any(char.IsLetter) && p.Any(char.IsDigit);
+    private static bool HasMixedCase(string p) => p.Any(char.IsLower) && p.Any(char.IsUpper);
+    private static bool HasSymbol(string p) => !p.All(char.IsLetterOrDigit);
 
     /// Czy ten poziom wymaga 2FA dla użytkownika o danej roli.
     public bool TwoFactorRequiredFor(UserRole role) => RequireTwoFactor switch {
